Each treatment type carries two numbers: its enum value and the number in its description. The two series overlap, so casting a described number to the enum compiles and can silently give the wrong treatment. The file warns against this but offers no correct way back from a number to its treatment. We need one, where a number that no treatment carries comes back as unknown and can be told apart. Clashes in either series should be detected rather than left to a reminder. The scattered numbering notes, one of them misleading, should become proper documentation. Existing values and numbers must not change.

Every member of EnumTreatmentType has two integers attached: the enum value after the equals sign, and the integer passed to EnumValueDescription. The note on Tous says it openly, since its value is 0 and its described number is -1, and it ends with an order never to convert one into the other. That order is right for a cast, but it leaves a reader who holds a described number with nothing to use instead.

The need is real on the calling side. ClotureManager fills the Id of a TreatmentType with a short obtained from EnumHelper.GetNumericValue on an enum member. That is probably the described number, so the number travels out of the enum and something later has to read it back. I still have to check what GetNumericValue returns, but the hazard in this enum exists either way, because nothing here turns a described number into its member.

The failure is silent. TachePlanifieeSynchroCollaboratif has value 41 and described number 40, while MigrationFormes has value 42 and described number 41. Someone who holds the number 41 and writes a cast gets TachePlanifieeSynchroCollaboratif, a perfectly valid member, when the number belongs to MigrationFormes. No exception appears and the report simply carries the wrong type. With the new lookup, VersType(41) returns MigrationFormes.

Zero is the second trap. EchangePrestReception carries described number 0, and 0 is also the enum value of Tous. A cast of 0 therefore gives Tous, while VersType(0) gives EchangePrestReception. In the other direction, -1 cast to the enum is a value no member has, whereas VersType(-1) gives Tous. I put a remark on EchangePrestReception, because a number field left at its default quietly means that treatment.

The numbers already stand in the attributes, so I read them from there. The obvious alternative is a long switch from number to member. The compiler would reject a repeated case label, which is attractive, but every number would then be written twice, and a member added without its case would be reported as unknown. In a file whose whole difficulty is two series drifting apart, a third list is the wrong direction.

Renumbering so that both series agree would remove the problem at the root, but I rule it out. The described numbers probably end up in saved reports through that Id, and the enum values may be relied on elsewhere too. So no value, described number or resource key moves. The declaration order stays as well, including ValidationDefinitiveEcritures = 39 sitting after PublicationFichiers = 40.

Reading the attribute needs some care. I go through CustomAttributeData, which exposes the constructor arguments as written and does not depend on which properties the attribute class offers. I match the attribute on the start of its type name, because C# lets an attribute be written without its Attribute suffix and the usage alone does not settle which form the class has. A name comparison is looser than a type comparison, and I accept that, since a miss ends in an explicit exception and not in a wrong answer.

The position of the number is not constant either. Most descriptions give it second, but TacheFond passes ResourcesSource.Xml in between, so its 8001 comes third. LireNumero therefore keeps the last argument whose type is short, int or long. An enum argument reports its own enum type there and is skipped, so VersType(8001) gives TacheFond. A remark on that member now records the different position.

For a number that nobody carries I return the existing inconnu member. Returning the default of the enum would be dangerous, because the default is Tous, and a filter that receives Tous would probably widen to everything. Throwing would be harsh for a screen that lists old reports. But inconnu has to carry a number of its own like any other member, so the result alone cannot separate a genuine inconnu from an unlisted number. EstAttribue answers that question. For -2, VersType gives inconnu and EstAttribue gives false.

The present note on TachePlanifieeSynchroCollaboratif tells authors to check both series for clashes by hand. C# accepts two enum members with the same value without a word, so nothing enforces that advice. Since building the index visits every member anyway, it can refuse a repeated value, a repeated number or a missing number, and name the member concerned. The exception surfaces on first use of the lookup, wrapped in a TypeInitializationException because the index is a static field. That is abrupt, but a clash is a programming mistake, and any test that touches the class finds it at once.

The note on TransfertEcrituresImmobilisations needs correcting as well. It says the highest value in the main block is 57, yet AgregationTiers at the end of the enum is 124. An author who trusts the note would pick 58 for the next member and probably collide with an existing one. The new remark says that the main series resumes at 58 after the 5001 and 5101 blocks, and the general remarks on the enum tell the author to look at both series.

The other numbering notes occupy the summary of the member they sit on, so an IDE tooltip on EchangeSynchroEnvoi talks about 30, 31 and 32 and never about the treatment. I state the general rule once, on the enum, and give those members a summary in the French style used around them. Facts that are still useful locally move to remarks, such as the unassigned values 46 to 48. The note on HarmonisationDossier claiming that members from there on have no summary would be plainly false afterwards, so it becomes a summary too.

The lookup lives beside the enum because it describes the same numbers, in the same namespace, and existing callers need nothing new. The property TypeTraitement in RepresentationEnteteRapportTraitementTelechargement keeps its type, and the assignment in ClotureManager still compiles as it is. I take an int parameter, so a short Id converts implicitly. I do not add the opposite direction, since GetNumericValue probably covers it already and a second route to the same figure would only invite doubt.

A test should pin the overlapping cases first: 41 gives MigrationFormes, 40 gives TachePlanifieeSynchroCollaboratif, 0 gives EchangePrestReception, -1 gives Tous and 8001 gives TacheFond. It should then check that -2 gives inconnu with EstAttribue false. If GetNumericValue does return the described number, a loop over all members asserting that VersType brings each one back would be the strongest check, because it compares two independent readings of the same attribute. The index is filled once during static initialisation and only read afterwards, so concurrent callers need no lock.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Lanlavik.Data;
 using Lanlavik.Resources;
 
@@ -6,12 +10,23 @@
     /// <summary>
     /// Liste des traitements
     /// </summary>
+    /// <remarks>
+    /// Chaque membre porte deux nombres : sa valeur dans l'énumération et son numéro de traitement,
+    /// dernier argument de sa description. Les deux séries sont distinctes et se recouvrent : 41 est
+    /// la valeur de TachePlanifieeSynchroCollaboratif, mais le numéro de MigrationFormes.
+    /// Un numéro ne se convertit donc jamais par un cast : utiliser
+    /// <see cref="EnumTreatmentTypeNumero.VersType"/>.
+    /// Un nouveau membre doit prendre une valeur et un numéro libres, chacun dans sa série ; un
+    /// doublon est refusé à la première utilisation de <see cref="EnumTreatmentTypeNumero"/>.
+    /// </remarks>
     public enum EnumTreatmentType
     {
         /// <summary>
-        /// The second argument of each description is a separate number from the enum value. Here
-        /// Tous is 0 while its described number is -1, so never convert one into the other.
-        /// </summary>
+        /// Tous les traitements
+        /// </summary>
+        /// <remarks>
+        /// Valeur par défaut de l'énumération. Son numéro est -1, et non 0.
+        /// </remarks>
         [EnumValueDescription("ReferenceResources.CO_COMMUN.TreatmentType.Tous", -1)]
         Tous = 0,
 
@@ -78,6 +93,9 @@
         /// <summary>
         /// Type pour le traitement d'échange
         /// </summary>
+        /// <remarks>
+        /// Le numéro 0 est un vrai numéro : un numéro laissé à 0 par défaut désigne ce traitement.
+        /// </remarks>
         [EnumValueDescription("ReferenceResources.CO_COMMUN.TreatmentType.EchangePrestReception", 0)]
         EchangePrestReception = 11,
 
@@ -154,8 +172,7 @@
         TransfertPosteServeur = 24,
 
         /// <summary>
-        /// Members from here on have no summary. Their resource key follows the same
-        /// ReferenceResources.CO_COMMUN.TreatmentType prefix as the rest.
+        /// Type pour le traitement d'harmonisation d'un dossier
         /// </summary>
         [EnumValueDescription("ReferenceResources.CO_COMMUN.TreatmentType.HarmonisationDossier", 23)]
         HarmonisationDossier = 25,
@@ -173,8 +190,7 @@
         SupportDossier = 29,
 
         /// <summary>
-        /// From EchangeSynchroEnvoi the described number equals the enum value (30, 31, 32), but
-        /// this does not hold for the members that follow it.
+        /// Type pour le traitement d'échange synchro en envoi
         /// </summary>
         [EnumValueDescription("ReferenceResources.CO_COMMUN.TreatmentType.EchangeSynchroEnvoi", 30)]
         EchangeSynchroEnvoi = 30,
@@ -216,16 +232,17 @@
         PublicationFichiers = 40,
 
         /// <summary>
-        /// ValidationDefinitiveEcritures = 39 is declared after PublicationFichiers = 40.
-        /// Declaration order therefore does not match numeric order, so sorting by value gives a
-        /// different sequence than source order.
-        /// </summary>
+        /// Type pour le traitement de validation définitive des écritures
+        /// </summary>
+        /// <remarks>
+        /// Déclaré après PublicationFichiers malgré une valeur inférieure : l'ordre de déclaration
+        /// n'est pas l'ordre des valeurs.
+        /// </remarks>
         [EnumValueDescription("ReferenceResources.CO_COMMUN.TreatmentType.ValidationDefinitiveEcritures", 38)]
         ValidationDefinitiveEcritures = 39,
         
         /// <summary>
-        /// Enum value 41 pairs with described number 40, and MigrationFormes = 42 pairs with 41.
-        /// New members must check both series for clashes.
+        /// Type pour la tâche planifiée de synchro du collaboratif
         /// </summary>
         [EnumValueDescription("ReferenceResources.CO_COMMUN.TreatmentType.TachePlanifieeSynchroCollaboratif", 40)]
         TachePlanifieeSynchroCollaboratif = 41,
@@ -233,6 +250,9 @@
         /// <summary>
         /// Type pour les tâches de fond initié via la modale avancement des tâches en fond
         /// </summary>
+        /// <remarks>
+        /// La source du libellé est précisée ici : le numéro est le troisième argument, et non le deuxième.
+        /// </remarks>
         [EnumValueDescription("ReferenceResources.IP.TreatmentTypeResources.Task", ResourcesSource.Xml, 8001)]
         TacheFond = 8001,
         
@@ -258,9 +278,11 @@
         MigrationIsabanq = 45,
 
         /// <summary>
-        /// Enum values 46 to 48 are not assigned, while the described numbers continue without a
-        /// gap (45, 46, 47). The two series therefore drift apart at this point.
-        /// </summary>
+        /// Type pour le traitement de publication sortante
+        /// </summary>
+        /// <remarks>
+        /// Les valeurs 46 à 48 ne sont pas attribuées, alors que les numéros se suivent sans trou.
+        /// </remarks>
         [EnumValueDescription("ReferenceResources.CO_COMMUN.TreatmentType.PublicationVersElreNex", 45)]
         PublicationVersElreNex = 49,
 
@@ -286,9 +308,11 @@
         InitialisationDomaineElreNex = 56,
 
         /// <summary>
-        /// The highest value in the main block is 57. The 5001 and 5101 blocks below use the same
-        /// number for the enum value and the described number.
-        /// </summary>
+        /// Type pour le traitement de transfert des écritures d'immobilisations
+        /// </summary>
+        /// <remarks>
+        /// La série principale ne s'arrête pas ici : elle reprend à 58 après les blocs 5001 et 5101.
+        /// </remarks>
         [EnumValueDescription("ReferenceResources.CO_COMMUN.TreatmentType.TransfertEcrituresImmobilisations", 53)]
         TransfertEcrituresImmobilisations = 57,
 
@@ -718,4 +742,115 @@
         [EnumValueDescription("ReferenceResources.CO_COMMUN.TreatmentType.AgregationTiers", 124)]
         AgregationTiers = 124
     }
+
+    /// <summary>
+    /// Retrouve le membre de <see cref="EnumTreatmentType"/> à partir de son numéro de traitement
+    /// </summary>
+    /// <remarks>
+    /// Les numéros sont lus dans les descriptions des membres : il n'y a pas de seconde liste à tenir.
+    /// </remarks>
+    public static class EnumTreatmentTypeNumero
+    {
+        /// <summary>
+        /// Début du nom de l'attribut qui porte le numéro, avec ou sans le suffixe Attribute
+        /// </summary>
+        private const string NomDescription = "EnumValueDescription";
+
+        private static readonly Dictionary<int, EnumTreatmentType> TypesParNumero = IndexerTypes();
+
+        /// <summary>
+        /// Indique si un traitement porte ce numéro
+        /// </summary>
+        /// <param name="numero">Numéro de traitement, et non valeur de l'énumération</param>
+        public static bool EstAttribue(int numero)
+        {
+            return TypesParNumero.ContainsKey(numero);
+        }
+
+        /// <summary>
+        /// Donne le traitement qui porte ce numéro
+        /// </summary>
+        /// <param name="numero">Numéro de traitement, et non valeur de l'énumération</param>
+        /// <returns>
+        /// Le traitement, ou <see cref="EnumTreatmentType.inconnu"/> si aucun ne porte ce numéro.
+        /// <see cref="EstAttribue"/> permet de distinguer les deux cas.
+        /// </returns>
+        public static EnumTreatmentType VersType(int numero)
+        {
+            EnumTreatmentType typeTraitement;
+            if (TypesParNumero.TryGetValue(numero, out typeTraitement))
+            {
+                return typeTraitement;
+            }
+
+            // Pas de valeur par défaut ici : ce serait Tous
+            return EnumTreatmentType.inconnu;
+        }
+
+        /// <summary>
+        /// Construit l'index des numéros et refuse tout doublon, de valeur comme de numéro
+        /// </summary>
+        private static Dictionary<int, EnumTreatmentType> IndexerTypes()
+        {
+            var typesParNumero = new Dictionary<int, EnumTreatmentType>();
+            var valeurs = new HashSet<EnumTreatmentType>();
+
+            foreach (FieldInfo champ in typeof(EnumTreatmentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var typeTraitement = (EnumTreatmentType)champ.GetValue(null);
+                int numero = LireNumero(champ);
+
+                if (!valeurs.Add(typeTraitement))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("La valeur {0} du traitement {1} est déjà attribuée.", (int)typeTraitement, champ.Name));
+                }
+
+                if (typesParNumero.ContainsKey(numero))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Le numéro {0} du traitement {1} est déjà attribué.", numero, champ.Name));
+                }
+
+                typesParNumero.Add(numero, typeTraitement);
+            }
+
+            return typesParNumero;
+        }
+
+        /// <summary>
+        /// Lit le numéro d'un membre : le dernier argument entier de sa description
+        /// </summary>
+        private static int LireNumero(FieldInfo champ)
+        {
+            int? numero = null;
+
+            foreach (CustomAttributeData attribut in champ.GetCustomAttributesData())
+            {
+                if (!attribut.Constructor.DeclaringType.Name.StartsWith(NomDescription, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                foreach (CustomAttributeTypedArgument argument in attribut.ConstructorArguments)
+                {
+                    // La source du libellé garde son type d'énumération : elle n'est pas prise pour un numéro
+                    if (argument.ArgumentType == typeof(int)
+                        || argument.ArgumentType == typeof(short)
+                        || argument.ArgumentType == typeof(long))
+                    {
+                        numero = Convert.ToInt32(argument.Value, CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+
+            if (!numero.HasValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Le traitement {0} n'a pas de numéro dans sa description.", champ.Name));
+            }
+
+            return numero.Value;
+        }
+    }
 }
